The tests for a round resumed after a restart only compare how many cards are in the stock and the discard. A resume that loses a tableau move, empties a foundation or turns cards over would still pass, and so would one on the wrong floor. We want those tests to hold the resumed round to every pile, its floor and its rounds-played count. We also need cases for a half-played round that is resumed and then cleared, a round left to the background twice, and a won round that must not come back over the next one.

Two facts cover the resume of a saved round today: one leaves the game to the background and starts it again, the other also moves the save file to its backup first. Both make three draws, keep two integers, `stock` and `discard`, and compare only those two after the second `StartRound`. Everything else on the board goes unchecked, so the tests promise much more in their names than they pin down.

The cause is simply what is remembered before the restart. `stock` and `discard` describe the only two piles that draws touch, which suits a board where nothing but draws has happened. But a save has to carry the whole round, and the tableau and foundations are where most of a player's work ends up. Neither test makes a card move, and neither would notice if one went missing.

Take a usual Klondike deal where each draw turns one card. After three draws the stock holds 21 and the discard 3. Suppose the restart brings back 21 and 3, but the last tableau pile returns with all seven cards face up instead of six face down. The present asserts compare 21 with 21 and 3 with 3 and pass. If the whole board is compared, the tableau part reads `7:6` before and `7:0` after, and the test fails at that pile.

A second case is a card sent to a foundation from the tableau before the player leaves. Stock and discard do not change with that move, so a resume that silently returns the card to its tableau pile also passes the present comparison. With every pile described, the foundations part would go from `1 0 0 0` to `0 0 0 0`, and that fails as well.

So I want a description of the board that covers the stock, the discard, each foundation and each tableau pile with its face-down count. I make it a string, `Layout`, rather than a set of separate asserts or a list of numbers. A string comparison in xUnit points at the first difference, and the labels in the text say which kind of pile it falls in. It also lets a test remember a whole board in one local.

I considered comparing the cards themselves. That would be stricter, since counts cannot tell two different cards apart. But the card objects of the restarted game are probably new ones, so comparing references would not work, and whether a card offers a stable name to compare still has to be checked. Counts per pile already catch lost moves, and the case that plays a resumed round to its end gives some evidence about the cards: a board with missing cards could not send all 52.

The restart step goes into one helper, `RestartIntoSavedRound`, because every resume case needs the same checks. It takes the expected layout and the run's storage from before the restart, reads the floor and the rounds played from that storage first, and only then calls `StartRound`. Reading them first matters: I do not want to depend on whether the old storage object keeps its values or is changed once the game boots again.

The helper also checks that the board after the restart is not the same object as the one held before. Without that, a restart that somehow left the old board in place would match its own layout and pass for the wrong reason. It is a cheap assertion, and it makes every comparison after it mean what it claims to mean.

Checking the floor and `TotalRoundsPlayed` pins down that leaving a round is neither a win nor a loss. A resume that restores the cards but moves the run to another floor would be a real fault for the player, and today neither of the two tests reads the storage at all. The helper returns the new storage, so a test that plays on can watch the run it now belongs to.

The two existing facts keep their scenarios. The first still draws three times and spends five seconds in the background, and the second still moves the `.dat` file to `.bck` before restarting. Their old stock and discard comparisons are not lost, since both counts are part of the layout. I also have each of them assert that the layout after the draws differs from the dealt one. That makes explicit what the present comment only states, that a resumed round can be told from a new deal.

The first new case leaves a round in its middle. It follows the hints until at least three cards lie on the foundations, checks that face-down cards remain, goes to the background and restarts. Then it follows the hints until the auto-win runs and waits for the run to climb one floor. The important assertion is `CardsSent` being 52 on the resumed board: the cards sent before the restart must still count, or the round could be cleared without being recognised as complete.

The second new case covers a save that is followed by another. Three draws, a trip to the background, two more draws and a second trip must resume the later board. In the usual deal that is 19 and 5 for stock and discard, not 21 and 3. The third covers a save that has outlived its round: the first round is saved after three draws and then won, and one card is drawn in the next round. After the restart the layout must be the next round's, with 23 and 1, and the floor must be one higher than at the start.

Both loops that follow hints keep the cap of 600 steps that the neighbouring test uses, so a board that gets stuck fails at an assertion rather than running on. In the won-round case I give the engine three seconds after the next deal before drawing, since the tower is probably still busy with its new floor at that point, and one second after coming back from the background before play goes on.

The comment at the top of the file says that the restart and resume tests call `StartRound` a second time. That stays true underneath, but the resume tests now go through the helper, so I reword that sentence to say so. If one of the new cases fails on its first run, I would look at what the save leaves out before touching the expectation, because each of them states something a returning player would take for granted.

@@ -6,8 +6,9 @@
  * directory and restarts ServerHost. Boot then starts a named game, and StartRound adds a wait for
  * the first dealt round and captures the run's storage. Many tests detect that the next round was
  * dealt when GetUserBoard returns a different board object than the one held before and
- * gameStarted is set. Calling StartRound a second time in one test boots the game again, which the
- * restart and resume tests use.
+ * gameStarted is set. Calling StartRound a second time in one test boots the game again; the tests
+ * of a resumed round do so through RestartIntoSavedRound, which compares every pile with the layout
+ * taken before the restart.
  */
 using System;
 using System.IO;
@@ -139,6 +140,36 @@
                 if (i == draws) return (null, null);
                 TapDrawPile();
             }
+        }
+
+        /// <summary>
+        /// The current board as text: the cards in the stock, the discard and each foundation, and
+        /// each tableau pile as "cards:face-down cards". Comparing texts points at the pile that
+        /// differs.
+        /// </summary>
+        private static string Layout()
+        {
+            var state = Board().boardController.boardState;
+            var foundations = Enumerable.Range(0, state.foundationPileCount).Select(i => state.GetPile(Pile.Type.Foundation, i).Count);
+            var tableau = Enumerable.Range(0, state.tableauPileCount).Select(i => state.GetPile(Pile.Type.Tableau, i)).Select(p => p.Count + ":" + p.ValidFaceDownCount);
+            return "stock " + state.GetPile(Pile.Type.DeckDraw).Count + ", discard " + state.GetPile(Pile.Type.DeckDiscard).Count
+                + ", foundations " + string.Join(" ", foundations) + ", tableau " + string.Join(" ", tableau);
+        }
+
+        /// <summary>The game started again on this device, where the saved round must go on as it was left; the new run's storage.</summary>
+        private PlayerStorageTowerBase RestartIntoSavedRound(string layout, PlayerStorageTowerBase before)
+        {
+            // Read before the boot, so nothing the restart does can change the expected values.
+            int round = before.RoundCurrent, played = before.TotalRoundsPlayed;
+            var board = Board();
+            PlayerStorageTowerBase storage = StartRound();
+            // The board from before the restart would match its own layout.
+            Assert.NotSame(board, Board());
+            Assert.Equal(layout, Layout());
+            // Leaving a round neither wins nor loses it.
+            Assert.Equal(round, storage.RoundCurrent);
+            Assert.Equal(played, storage.TotalRoundsPlayed);
+            return storage;
         }
 
         private static void TapDrawPile()
@@ -414,6 +445,31 @@
             Assert.True(Engine.RunUntil(() => GameKlondikeBase.Instance != null && GameKlondikeBase.Instance.GetUserBoard() != board && GameKlondikeBase.Instance.gameStarted, 30f));
         }
 
+        [Fact]
+        public void ARoundResumedWithCardsOnTheFoundationsIsPlayedToItsEnd()
+        {
+            PlayerStorageTowerBase storage = StartRound();
+            int round = storage.RoundCurrent;
+            var board = Board();
+            var state = board.boardController.boardState;
+            // The round is left in its middle: some cards are sent, others are still face down.
+            for (int i = 0; i < 600 && state.GetFoundations().Sum(f => f.Count) < 3; i++)
+                FollowHint(board.managers.hintManager.strategy.GetAvailableHint());
+            Assert.True(state.GetFoundations().Sum(f => f.Count) >= 3);
+            Assert.True(state.TableauCardCount(Card.Face.Down) > 0);
+            string left = Layout();
+            Engine.Background(5f);
+
+            storage = RestartIntoSavedRound(left, storage);
+            board = Board();
+            for (int i = 0; i < 600 && !board.managers.autoWin.isRunning; i++)
+                FollowHint(board.managers.hintManager.strategy.GetAvailableHint());
+
+            Assert.True(Engine.RunUntil(() => storage.RoundCurrent == round + 1, 60f));
+            // The cards sent before the restart still count.
+            Assert.Equal(52, board.managers.playerGameData.CardsSent);
+        }
+
         /// <summary>The player flips the auto-win switch of the settings the menu opens, and closes them.</summary>
         private static void TapAutoWinSwitch()
         {
@@ -676,29 +732,28 @@
         [Fact]
         public void ARoundLeftToTheBackgroundIsSavedAndResumedAfterARestart()
         {
-            StartRound();
-            var state = Board().boardController.boardState;
+            PlayerStorageTowerBase storage = StartRound();
+            string dealt = Layout();
             // Three draws move cards from the stock to the discard, so a resumed round differs
             // from a new deal.
             for (int i = 0; i < 3; i++) TapDrawPile();
-            int stock = state.GetPile(Pile.Type.DeckDraw).Count, discard = state.GetPile(Pile.Type.DeckDiscard).Count;
+            string left = Layout();
+            Assert.NotEqual(dealt, left);
             // Five seconds in the background, during which the round is saved.
             Engine.Background(5f);
 
-            // The restart must restore the piles' counts instead of dealing again.
-            StartRound();
-            state = Board().boardController.boardState;
-            Assert.Equal(stock, state.GetPile(Pile.Type.DeckDraw).Count);
-            Assert.Equal(discard, state.GetPile(Pile.Type.DeckDiscard).Count);
+            // The restart must restore every pile instead of dealing again.
+            RestartIntoSavedRound(left, storage);
         }
 
         [Fact]
         public void ARoundSavedBeforeTheAppDiedInItsNextSaveIsResumedFromTheBackup()
         {
-            StartRound();
-            var state = Board().boardController.boardState;
+            PlayerStorageTowerBase storage = StartRound();
+            string dealt = Layout();
             for (int i = 0; i < 3; i++) TapDrawPile();
-            int stock = state.GetPile(Pile.Type.DeckDraw).Count, discard = state.GetPile(Pile.Type.DeckDiscard).Count;
+            string left = Layout();
+            Assert.NotEqual(dealt, left);
             Engine.Background(5f);
             // The file the saved board state is written to.
             string saved = Path.Combine(Application.persistentDataPath, "boardStateLocalStorageKey.dat");
@@ -708,12 +763,9 @@
             // The next save moved the file to its backup, then the app died before writing.
             File.Move(saved, Path.ChangeExtension(saved, ".bck"), true);
 
-            // The restart finds no main file, so matching counts show the round was read from the
-            // backup.
-            StartRound();
-            state = Board().boardController.boardState;
-            Assert.Equal(stock, state.GetPile(Pile.Type.DeckDraw).Count);
-            Assert.Equal(discard, state.GetPile(Pile.Type.DeckDiscard).Count);
+            // The restart finds no main file, so a matching layout shows the round was read from
+            // the backup.
+            RestartIntoSavedRound(left, storage);
         }
 
         [Fact]
@@ -742,6 +794,45 @@
         }
 
         [Fact]
+        public void ARoundLeftToTheBackgroundTwiceIsResumedAsItWasLeftLast()
+        {
+            PlayerStorageTowerBase storage = StartRound();
+            for (int i = 0; i < 3; i++) TapDrawPile();
+            string first = Layout();
+            Engine.Background(5f);
+            Engine.Run(1f);
+            // Two more draws after the first save, so the two saves hold different boards.
+            for (int i = 0; i < 2; i++) TapDrawPile();
+            string last = Layout();
+            Assert.NotEqual(first, last);
+            Engine.Background(5f);
+
+            RestartIntoSavedRound(last, storage);
+        }
+
+        [Fact]
+        public void AWonRoundSavedEarlierIsNotResumedOverTheNextOne()
+        {
+            PlayerStorageTowerBase storage = StartRound();
+            int round = storage.RoundCurrent;
+            for (int i = 0; i < 3; i++) TapDrawPile();
+            string won = Layout();
+            Engine.Background(5f);
+            Engine.Run(1f);
+            var board = WinRound();
+            Assert.True(Engine.RunUntil(() => GameKlondikeBase.Instance != null && GameKlondikeBase.Instance.GetUserBoard() != board && GameKlondikeBase.Instance.gameStarted, 30f));
+            Engine.Run(3f);
+            // One draw tells the next round from the won one, which was saved after three.
+            TapDrawPile();
+            string next = Layout();
+            Assert.NotEqual(won, next);
+            Engine.Background(5f);
+
+            storage = RestartIntoSavedRound(next, storage);
+            Assert.Equal(round + 1, storage.RoundCurrent);
+        }
+
+        [Fact]
         public void AReshuffleDealsTheSameFloorAgainWithAnotherShuffle()
         {
             PlayerStorageTowerBase storage = StartRound();
